Closing or toggling off the sandbox spawn brush while a spawn command is active can still drop one more burst of enemies in that same update. Once the player dismisses the brush, that update should spawn nothing, so dismissing it never adds unwanted units.

OnUpdateSimulation runs ProcessCloseCommand and ProcessSwitchStateCommand first and then goes on to the spawn checks. Neither call hands anything back, so the rest of the update has no idea that the brush has just been dismissed. If spawning is enabled, the radius is positive and a SandboxSpawnCommand exists, the code reads the ground position and can still reach SpawnBrushJob.Schedule. The cause is that dismissing the brush and spawning are treated as unrelated, although both commands can be present in one update, for instance when the player cancels while still painting.

I want to ask the question once, before the handlers run: is there a brush now, and is there a cancel or switch command that takes it away? Asking first means the answer does not depend on when the brush entity is really destroyed. Making both handlers return a flag would also work, but it spreads one decision over two methods. Demanding a brush for every spawn would be broader than needed, and it could stop spawn commands that are probably valid without one.

Take a brush that exists, a CancelSandboxSpawnCommand and a SandboxSpawnCommand at (10, 4) on walkable ground, with no earlier trigger. Today the update carries on to (10, 4) and schedules a burst. With the check, IsBrushClosing is true and the update returns before the ground position is read. If there is no brush and a switch command arrives, IsBrushClosing is false, so switching the brush on does not hold back a spawn.

The check belongs after the existing early exit, so that exit behaves as it does now when spawning is disabled. I leave the last trigger position alone on this path: clearing it would let a spawn command that survives into the next update fire without any distance check. Whether such a command can outlive the brush depends on the input side and still has to be checked. A test should pin down cancel with a brush, switch with a brush, and switch without one, each alongside a live spawn command.

@@ -211,6 +211,9 @@
 
         protected override void OnUpdateSimulation()
         {
+            // Read before the commands are handled, while the brush is still in place.
+            var isBrushClosing = IsBrushClosing();
+
             // Handled before the spawn checks so closing and toggling work even when spawning is
             // disabled.
             ProcessCloseCommand();
@@ -224,6 +227,11 @@
                 _lastTriggerPosition = null;
                 return;
             }
+
+            // A brush dismissed in this update must not release one more burst. The last trigger
+            // position is kept, so a persisting command still has to pass the distance check.
+            if (isBrushClosing)
+                return;
 
             var commandEntity = GetSingletonEntity<SandboxSpawnCommand>();
             var groundPosition = GetComponent<CommandGroundPositionData>(commandEntity).value;
@@ -240,6 +248,19 @@
             Dependency = SpawnBrushJob.Schedule(this, groundPosition, Dependency);
         }
 
+        /// <summary>
+        /// True when a brush exists and a command of this update removes it. The switch command
+        /// counts only with an existing brush, because without one it can only create a brush.
+        /// </summary>
+        private bool IsBrushClosing()
+        {
+            if (!HasSingleton<SandboxSpawnBrushSingleton>())
+                return false;
+
+            return HasSingleton<CancelSandboxSpawnCommand>() ||
+                   HasSingleton<SandboxSpawnBrushSwitchStateCommand>();
+        }
+
         private void ProcessCloseCommand()
         {
             if (!HasSingleton<CancelSandboxSpawnCommand>())
